An equipment item can only report one combined total per boost kind, with its own boosts and those of its gems already added together. An item information screen therefore cannot tell the player how much of a bonus belongs to the item and how much would go if the gems came out. We want an item to give its own boosts and the boosts from its inserted gems as two separate results, in the same form as the total. The combined total must keep its present values and order, so existing callers notice nothing.

GetAllProvidedBoosts creates one dictionary keyed by BoostKind, merges the ProvidedBoosts of the item's level descriptor into it, then merges the Boosts of each inserted gem's descriptor into that same dictionary. The list it returns is built from the dictionary, one entry per kind. By the time a caller holds the result, the origin of each number is gone. Nothing in a SimpleBoostValue built here says whether the value came from the item or from a gem.

That is fine for a caller who wants the total, and the equipment information tab is one: it hands the Boosts of this result straight to its boosts panel. It is not enough for anyone who wants to show the share the gems contribute. Such a caller would have to look up the equipment descriptor again and subtract, or repeat the gem loop outside this class. Either way the rules for summing would live in two places, and they could drift apart.

The item already holds everything the split needs: the descriptor id, the inserted gems and the two lookups. So I add two public methods next to the total, GetOwnProvidedBoosts and GetGemProvidedBoosts, each taking the same IGameDataStorage and returning the same SimpleBoostsList. Because the shape matches, a panel that accepts the total's Boosts should accept either part without conversion.

To avoid two copies of each lookup, I move the two halves of the present method into private helpers, CollectOwnBoosts and CollectGemBoosts, and the construction of the result into ToBoostsList. The total then calls both collectors on one dictionary, and each partial method calls one collector on a fresh dictionary. The helpers take the collector by ref because MergeBoosts already does; it is not strictly needed for a dictionary, but following the existing convention is better than mixing two styles over the same object.

I considered an optional parameter on GetAllProvidedBoosts that picks the sources. The name says "all", so a call that asks for only some of them would read badly, and an optional parameter changes the method's signature for code compiled against it. I also considered adding an origin field to each returned value, but SimpleBoostValue is a type shared with other code, and one entry per kind could no longer describe a kind that both sources provide. Two plainly named methods leave the existing contract alone.

Take the example from the doc comment: the item gives A=50 and its single gem gives A=20 and B=10. Today the only answer available is A=70 and B=10, from which nobody can tell that 20 of the A belongs to the gem. With the new lines the total is still A=70 and B=10, GetOwnProvidedBoosts gives A=50, and GetGemProvidedBoosts gives A=20 and B=10. Adding the two parts kind by kind gives back the total.

A second example is the same item with that gem set in two slots. The present loop looks the gem up once per slot and adds it each time, so the total is A=90 and B=20. The loop moves as it is, with its comment, so the gem part becomes A=40 and B=20 while the item's own part stays A=50. An item with no gems is the other end: the constructor starts InsertedGems as an empty list, so the loop does nothing and the gem part is a SimpleBoostsList with no entries, not a null. In that case the gem part asks game data for nothing at all.

Order deserves care, since the doc comment says the result follows the dictionary's enumeration order and is not sorted. The total still merges the item first and the gems second into a single dictionary, so its keys are inserted in the same sequence as now. Building the total by joining the two partial results would have needed another summing pass for no gain. The requirement that descriptors be non-null stays too, though each partial method depends only on the descriptors it reads: the gem part never touches the equipment descriptor, and the own part never touches a gem's.

Some comments have to follow. The header describes only the combined total, so it gains a sentence about the separate parts. The constructor's comment names GetAllProvidedBoosts as the reason for the empty list, and that reason now covers the gem method as well. The doc comment on MergeBoosts speaks of the shared collector, which is only accurate for the total once each part uses its own dictionary, so I word it in terms of the collector passed in. None of this touches what is serialised, because the additions are methods and carry no ProtoMember.

A test should use a fake game data storage and pin the example above for all three methods, then the repeated gem, then an item without gems, where the gem part is empty and the own part equals the total. It should also check that the total lists the item's kinds before kinds only a gem brings, since that is what a caller of the existing method would notice if the merging sequence were ever swapped.

@@ -2,6 +2,7 @@
  * An owned equipment item: its unique id, the id of its equipment level descriptor, whether it is
  * equipped, and the gems in its slots. GetAllProvidedBoosts pulls the item's own boosts and each
  * inserted gem's boosts from game data and adds them into one total per boost kind.
+ * GetOwnProvidedBoosts and GetGemProvidedBoosts give the two parts of that total separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,29 +19,70 @@
 
         public EquipmentItem()
         {
-            // Starts with no gems, so GetAllProvidedBoosts works on an item with no filled slots.
+            // Starts with no gems, so the boost methods work on an item with no filled slots.
             InsertedGems = new List<GemSlot>();
         }
 
         /// <summary>
         /// Each descriptor returned by gameDataStorage must be non-null, because its boost list is
         /// read directly. Example: item boosts A=50 plus one gem with A=20 and B=10 give A=70 and
-        /// B=10. The result follows the dictionary's enumeration order and is not sorted.
+        /// B=10. Of that total, GetOwnProvidedBoosts returns A=50 and GetGemProvidedBoosts returns
+        /// A=20 and B=10. The result follows the dictionary's enumeration order and is not sorted.
         /// </summary>
         public SimpleBoostsList GetAllProvidedBoosts(IGameDataStorage gameDataStorage)
         {
             var collector = new Dictionary<BoostKind, ulong>();
             
+            CollectOwnBoosts(ref collector, gameDataStorage);
+            CollectGemBoosts(ref collector, gameDataStorage);
+
+            return ToBoostsList(collector);
+        }
+
+        /// <summary>
+        /// The part of GetAllProvidedBoosts that comes from the item itself, whatever gems it holds.
+        /// </summary>
+        public SimpleBoostsList GetOwnProvidedBoosts(IGameDataStorage gameDataStorage)
+        {
+            var collector = new Dictionary<BoostKind, ulong>();
+            CollectOwnBoosts(ref collector, gameDataStorage);
+
+            return ToBoostsList(collector);
+        }
+
+        /// <summary>
+        /// The part of GetAllProvidedBoosts that comes from the inserted gems, summed over all of
+        /// them. An item without gems gives a list with no entries.
+        /// </summary>
+        public SimpleBoostsList GetGemProvidedBoosts(IGameDataStorage gameDataStorage)
+        {
+            var collector = new Dictionary<BoostKind, ulong>();
+            CollectGemBoosts(ref collector, gameDataStorage);
+
+            return ToBoostsList(collector);
+        }
+
+        private void CollectOwnBoosts(ref Dictionary<BoostKind, ulong> collector, IGameDataStorage gameDataStorage)
+        {
             var equipmentProvider = gameDataStorage.GetEquipmentLevelDescriptor(EquipmentDescriptorWithLevelCroppedId);
             MergeBoosts(ref collector, equipmentProvider.ProvidedBoosts);
+        }
 
+        private void CollectGemBoosts(ref Dictionary<BoostKind, ulong> collector, IGameDataStorage gameDataStorage)
+        {
             // The same gem set in two slots is looked up and added twice.
             foreach (var gemSlot in InsertedGems)
             {
                 var gemLevelDescriptor = gameDataStorage.GetGemLevelDescriptor(gemSlot.GemId.Id);
                 MergeBoosts(ref collector, gemLevelDescriptor.Boosts);
             }
+        }
 
+        /// <summary>
+        /// Turns the collected totals into the returned form, one value per boost kind.
+        /// </summary>
+        private SimpleBoostsList ToBoostsList(Dictionary<BoostKind, ulong> collector)
+        {
             return new SimpleBoostsList
             {
                 Boosts = collector.Select(x => {
@@ -54,7 +96,8 @@
         }
 
         /// <summary>
-        /// Sums into the shared collector, so repeated kinds, within one list or across lists,
+        /// Sums into the collector passed in, so repeated kinds, within one list or across the
+        /// lists merged into that same collector,
         /// accumulate rather than overwrite.
         /// </summary>
         private void MergeBoosts(ref Dictionary<BoostKind, ulong> collector, List<SimpleBoostValue> boosts)
